Simplify how the local group query collects its members. Working out a single member's SID is buried several levels deep inside the loop over the group, and the loop variable is named as if it already held a SID, so the rule for which members are left out is hard to follow. The code should read plainly, and the resulting member list must stay exactly as it is today.

The member loop does two jobs at once. It walks what the "members" call yields, and for each item it also opens a DirectoryEntry, checks that objectSid is present, converts the binary value and decides whether to keep the result. With the foreach, the using and two ifs, the one statement that matters, members.Add(sid), sits four blocks down. The name objSid adds to the confusion: the item is an ADSI object that still has to be wrapped, not a SID.

There are really two ways for a member to be skipped: it has no objectSid property, or the conversion gives back null or an empty string. Today each has its own nested condition, and the comment about leaving out unreadable members covers only the inner one. If reading one member's SID becomes a separate step that returns null when the property is missing, both cases meet in a single IsNullOrEmpty check in the loop, and the comment then describes the whole rule. I call that step GetMemberSid and rename the loop variable to member.

I considered moving the whole loop out, but that relocates more code and leaves the same nesting in a new home. Turning the conditions into continue statements would flatten the loop a little, yet it would still mix the handling of an entry with the collecting of results. Splitting at the single member puts the boundary where the DirectoryEntry lives: it is created and disposed inside the helper, and only a string comes out. I keep the helper an instance method, because GetSidFromBinarySid is probably inherited and I would have to check whether it is static. The final step also shrinks: allocating an array of members.Count and copying into it is what ToArray does.

Take a group with three members: the first converts to S-1-5-21-1-2-3-1001, the second has no objectSid, and the third has one that converts to an empty string. Under the present lines the second fails the Contains test and the third fails the IsNullOrEmpty test, so Members ends up with one element, the first SID. Under the new lines the second yields null, the third yields the empty string, both fail the same check, and Members again holds that one SID. For a group without members, the present code assigns new string[0], and ToArray on an empty list also gives an array of length zero, not null.

Order is preserved because the loop still appends as it enumerates. An exception raised while a member is opened or read still leaves the loop as before, after the using has disposed the entry, since I add no catch. Tests should pin down the mixed group above, the order of several readable members, and the empty array for an empty group. They probably need a machine with local groups set up, because the entries are bound directly.

@@ -75,25 +75,16 @@
                     List<string> members = new List<string>(); 
                     // WinNT groups expose members only through the "members" method, which yields
                     // ADSI objects wrapped into DirectoryEntry instances.
-                    foreach (object objSid in de.Invoke(_members, null) as IEnumerable)
+                    foreach (object member in de.Invoke(_members, null) as IEnumerable)
                     {
-                        using (DirectoryEntry memberEntry = new DirectoryEntry(objSid))
-                        {
-                            if (memberEntry.Properties.Contains("objectSid"))
-                            {
-                                string sid = GetSidFromBinarySid(memberEntry.Properties["objectSid"].Value);
-                                // Members whose SID cannot be read are left out instead of failing
-                                // the whole query.
-                                if (!String.IsNullOrEmpty(sid))
-                                {
-                                    members.Add(sid);
-                                }
-                            }
-                        }
+                        string sid = GetMemberSid(member);
+                        // Members whose SID cannot be read are left out instead of failing
+                        // the whole query.
+                        if (!String.IsNullOrEmpty(sid))
+                            members.Add(sid);
                     }
 
-                    id.Members = new string[members.Count];
-                    members.CopyTo(id.Members);
+                    id.Members = members.ToArray();
                 }
                 // This fallback runs after the member query, so the display name is always filled
                 // in.
@@ -103,5 +94,19 @@
 
             return id;
         }
+
+        /// <summary>
+        /// Read the SID of a single group member, or null if the member does not expose one
+        /// </summary>
+        private string GetMemberSid(object member)
+        {
+            using (DirectoryEntry memberEntry = new DirectoryEntry(member))
+            {
+                if (!memberEntry.Properties.Contains("objectSid"))
+                    return null;
+
+                return GetSidFromBinarySid(memberEntry.Properties["objectSid"].Value);
+            }
+        }
     }
 }
